Once the calculation helper has read the user's project rule file, it keeps those settings for as long as it lives, so an edited rule file has no effect on later calculations. The total rule table can already be refreshed on request; the project rule should be refreshable too. Later calculations should then use the edited settings, without a new helper. Helpers that are never asked to refresh should behave as before.

The helper holds two sets of rules with different lifetimes. The total rule table is created once, but ReLoadHltotalRuleFile refreshes it in place. The project rule in _prjectRule is created by the first Calc, CalcElements or 数据准备 call, only while the field is null, and then kept. Nothing offers a refresh for it, and the field's own comment admits that later edits to the rule file are not seen. This matters because DocumentWorkspace creates a helper and stores it in a field, so one instance probably serves a whole editing session.

I want an explicit reload next to the existing one, named in the same way: ReLoadPrjectRuleFile. Checking the file's timestamp before every calculation would also work, but it would change results for callers that never asked for it, and could switch settings between two related calculations. An explicit call leaves that moment to the caller and matches how the total rule table is handled. The interface IProjectCalctorHelper stays as it is, so code holding the helper through that type would need the concrete class to reach the new method; ElementTargetCalctor already has a ProjectCalcHelper field.

Setting the field to null would be shorter and would make the next calculation read the file. The drawback is that a file that cannot be read then shows up only in that later calculation, with the previous settings already gone. I prefer to load a fresh PrjectRule into a local variable and assign it only after LoadSetFile returns. If the load throws, the exception reaches whoever asked for the reload and _prjectRule still refers to the old rule. A fresh object also avoids relying on LoadSetFile to clear earlier values, which I would otherwise have to check.

When no rule has been loaded yet, the reload has nothing to replace. It returns without touching the file, and the first calculation reads whatever the file holds by then. As an example, say a setting is 1 in the file when the first Calc runs, and the user then changes it to 2. At present the next Calc still works with 1, because the field is no longer null. With a reload between the two, the next Calc works with 2; without the reload it still gets 1, as today. If the same edit happens before any calculation, the first Calc gets 2 whether or not the reload is called.

Two comments stop being true and have to follow: the header's statement that the file is read once per helper, and the field's statement that later edits are never seen. A test should pin down the edited-file case with and without a reload, a reload before first use, and a failing load that leaves the earlier rule in effect. Parameters filled before a reload are not revisited by it; only calculations started afterwards pick up the new rule.

@@ -3,8 +3,9 @@
  * settings into calculation parameters, and runs ProjectCalctor instances that all share one
  * HlTotalRuleTable. Most entry points build a calctor through NewCalctor, register work on it,
  * then call BeginCalc and Dispose in that order. Calc, CalcElements and 数据准备 each create the rule
- * only while it is still null, so the file is read once per helper. GetClDjByZhDj and GetExpXk
- * work out prices and quantities directly from model items without a calctor.
+ * only while it is still null, so the file is read once per helper unless ReLoadPrjectRuleFile
+ * is called to read it again. GetClDjByZhDj and GetExpXk work out prices and quantities directly
+ * from model items without a calctor.
  */
 using RaldaZa.QD2013.Model;
 using RaldaZa.QD2013.WorkSpace.Forms;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Created by the first Calc, CalcElements or 数据准备 call and kept afterwards, so later edits
-        /// to the rule file are not seen by this helper.
+        /// to the rule file are seen by this helper only after ReLoadPrjectRuleFile.
         /// </summary>
         private PrjectRule _prjectRule;
         /// <summary>
@@ -40,6 +41,24 @@
         public void ReLoadHltotalRuleFile()
         {
             this._hlTotalRuleTable.ReLoadDatasetValues(true);
+        }
+
+        /// <summary>
+        /// Reads the user's project rule file again, so calculations started afterwards use the
+        /// edited settings. If loading throws, the rule loaded before stays in use.
+        /// </summary>
+        public void ReLoadPrjectRuleFile()
+        {
+            // Nothing has been loaded yet: the first calculation reads the current file anyway.
+            if (this._prjectRule == null)
+            {
+                return;
+            }
+
+            // Load into a new rule and swap it in only when the file has been read completely.
+            PrjectRule rule = new PrjectRule();
+            rule.LoadSetFile(PathHelper.GetUserDataCalcRulePrjFile());
+            this._prjectRule = rule;
         }
 
         private ProjectCalctor NewCalctor()
